When the class win list on the profile screen hits a setup or data problem, it either stops with a bare exception or says nothing. Creating the list twice, a template without its item component, or a class with no win data all end in generic errors that don't say which class or step was at fault. Filling an empty list, or highlighting a class that has no entry, passes silently. Each case should log a clear message naming the step and, where it applies, the class id, and the rest of the list should stay usable. Normal display must not change.

The list has two phases that depend on each other. Create clones one item per class id from 1 to 8 and stores each in _itemDict, and Init walks those keys, reads the win counts and sets labels and bars. Neither phase checks what it relies on, so a mistake in one shows up as a generic exception or as nothing at all. ActiveOnlyClass has a similar blind spot: it greys by comparing ids and never notices when no id matches.

The repeated Create is the clearest case. On a second call the loop clones the template for class 1, activates the clone, and only then calls _itemDict.Add with key 1, which already exists. That throws an ArgumentException about a duplicate key and leaves a stray active clone under the list root. With a check up front, the same call finds 8 stored items, logs that count and returns before cloning anything. I prefer keeping the existing items to clearing and rebuilding them, because rebuilding would discard labels and bars that Init may already have filled, and nothing in the code suggests a second call means a refresh.

The template problem sits a few lines further on. If the prefab has no ClassWinNumItem, GetComponent gives back null and the next line fails with a NullReferenceException that mentions neither the prefab nor the component. I keep the cloned object in its own variable so that it can be destroyed when the component is absent, and the message names the missing component and the class id being built. Every clone comes from the same template, so trying the remaining classes would only repeat the message; returning at the first failure is enough. Nothing has been stored by then, so the dictionary stays empty and a later Create is not mistaken for a duplicate.

In Init the weak point is the indexed lookup classPrm[key]. If the class data lacks an id that the list holds, the first loop throws before any label or bar is set, so one missing class costs all eight entries. Take wins of 30 for class 1 and 60 for class 2, with no data for class 3. Today the lookup for 3 throws a KeyNotFoundException and even classes 1 and 2 stay unfilled. Afterwards class 3 is logged by id and counted as 0, the maximum is still 60, and the first three bars come out as 0.5, 1.0 and 0, assuming no later class has more than 60 wins.

Showing 0 for a missing class is a judgement call. Skipping the item would leave whatever text the template carries, which looks like real data and is harder to spot. Zero fits the existing scale, since the maximum starts at 1 and 0 / 1 is well defined, and the logged error makes clear that the number is a fallback and not a true count.

The win counts are read in the first loop and needed again in the second. Checking for the key in both places would duplicate the condition and risk logging the same class twice. Holding the counts in a small local dictionary means the fallback is decided once, and the second loop reads a value that is certain to be there because both loops go over the same keys. For complete data the numbers passed to SetWinNumLabel and SetWinNumBar are the same as before.

An Init call with no items currently runs both loops over nothing, and the result is a blank list with no explanation. I make that a warning and not an error, because it leaves no broken state behind, and I word it to cover both causes: Create never ran, or it failed. ProfileUI calls both Init and Create on this object; I still have to check which comes first at run time, but even if Init sometimes runs early, the outcome is the same empty pass as today plus one warning.

For ActiveOnlyClass I leave the greying alone. The existing comment states that an id outside 1 to 8 greys every entry, and a caller may depend on that look. With a target of 9 every comparison differs, so everything turns grey both before and after; the only difference is a warning that names id 9. A target of 2 has an item and logs nothing.

The messages go through UnityEngine.Debug with the component passed as context, so that selecting one in the editor leads to the right object. I write the namespace out because the file also imports Cute, and the full name avoids any doubt about which Debug is meant. The signatures of Create, Init and ActiveOnlyClass stay as they are, so the calls in ProfileUI compile unchanged. The comment at the top of the file should also say what happens on failure.

Tests should pin down the recovery as well as the wording. Calling Create twice should leave eight items under the root and log one error. A template without the component should leave no stored items and no surviving clone, remembering that Destroy takes effect at the end of the frame. Class data lacking one id should still fill the other seven entries and log that id exactly once. A plain Create followed by Init with complete data should log nothing and give the same bars as now.

@@ -3,6 +3,10 @@
  * from a hidden template and gives each a class sprite; Init, which needs those items, sets each
  * bar relative to the highest win count. ActiveOnlyClass greys every entry except one, and
  * ActivateAll turns the grey off for all.
+ *
+ * Problems are logged with the name of the method that met them, and the list stays usable: a
+ * repeated Create keeps the existing items, a template without ClassWinNumItem stops Create, Init
+ * without items does nothing, and a class without data is shown with 0 wins.
  */
 using System.Collections.Generic;
 using Cute;
@@ -54,12 +58,29 @@
         {
             this._label_title.text = Data.SystemText.Get("Profile_0013");
 
+            // A second call would clash on class id 1, so keep the items that are already there.
+            if (this._itemDict.Count > 0)
+            {
+                UnityEngine.Debug.LogError("ClassWinNumList.Create: the list already has "
+                    + this._itemDict.Count + " items; keeping them and creating no more.", this);
+                return;
+            }
+
             // クラスアイテムを生成して初期化
             GameObject itemListRoot = this._obj_itemListRoot;
             // Ids 1 through 8, the same keys ClassPage uses; the sprite name pads the id, so class
             // 2 gets "profile_time_use_02".
             for (int classId = 1; classId < 9; ++classId) {
-                var newClassPageItem = NGUITools.AddChild(itemListRoot, this._partsWinNumItem).GetComponent<ClassWinNumItem>();
+                var itemObject = NGUITools.AddChild(itemListRoot, this._partsWinNumItem);
+                var newClassPageItem = itemObject.GetComponent<ClassWinNumItem>();
+                if (newClassPageItem == null)
+                {
+                    // Every clone comes from the same template, so the other classes would fail too.
+                    UnityEngine.Debug.LogError("ClassWinNumList.Create: the item template has no ClassWinNumItem"
+                        + " component; stopped at class id " + classId + ".", this);
+                    Destroy(itemObject);
+                    return;
+                }
                 newClassPageItem.gameObject.SetActive(true);
                 _itemDict.Add(classId, newClassPageItem);
                 
@@ -76,19 +97,39 @@
         /// </summary>
         public void Init()
         {
+            if (this._itemDict.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("ClassWinNumList.Init: there are no class items to fill;"
+                    + " Create has not run or has failed.", this);
+                return;
+            }
+
             var classPrm = GameMgr.GetIns().GetDataMgr().GetClassPrmDictionary();
+            // Win count per class id; a class without data counts as 0 so the others still show.
+            var winNumDict = new Dictionary<int, int>();
             // Starting at 1 keeps the division below defined: with every class at zero wins each
             // bar is 0 / 1 = 0.
             int maxValue = 1;
             foreach (var key in this._itemDict.Keys)
             {
-                maxValue = Mathf.Max(maxValue, classPrm[key].GetClassCharaWin());
+                int winNum = 0;
+                if (classPrm.ContainsKey(key))
+                {
+                    winNum = classPrm[key].GetClassCharaWin();
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("ClassWinNumList.Init: no class data for class id "
+                        + key + "; showing 0 wins for it.", this);
+                }
+                winNumDict[key] = winNum;
+                maxValue = Mathf.Max(maxValue, winNum);
             }
 
             foreach (var key in this._itemDict.Keys)
             {
                 ClassWinNumItem item = this._itemDict[key];
-                int winNum = classPrm[key].GetClassCharaWin();
+                int winNum = winNumDict[key];
                 item.SetWinNumLabel(winNum);
                 // Each bar is relative to the leader: wins of 30, 60 and 0 give a maximum of 60
                 // and bars of 0.5, 1.0 and 0.
@@ -112,6 +153,12 @@
         /// </summary>
         public void ActiveOnlyClass(int targetId)
         {
+            if (!this._itemDict.ContainsKey(targetId))
+            {
+                UnityEngine.Debug.LogWarning("ClassWinNumList.ActiveOnlyClass: no item for class id "
+                    + targetId + "; every entry turns grey.", this);
+            }
+
             foreach (var itemClassId in this._itemDict.Keys)
             {
                 // Only the matching id stays in colour; an id outside 1 to 8 greys every entry.
